SpriteReplacementSettings only knows one sprite to clean up: the one the renderer holds at startup. If other code later switches the object to a different bloody sprite, such as another damage state, that sprite stays on screen although the player has turned blood off. We want designers to be able to give further bloody sprites on the same component, each with its own clean version. Turning blood back on must bring back the exact sprite that was taken off, even when several share one clean version. Sprites nobody has configured must still be left alone, and existing objects must behave as they do now.

While blood is off, the present check asks one question: is the renderer's sprite equal to OriginalSprite? If so it becomes ReplacementSprite, and if not nothing happens. The comment beside it says this is deliberate, so that a sprite set by other code is left alone. That is a sensible default, but it also means the component cannot tell a harmless sprite from a second bloody one. There is one public replacement field and one remembered original, so a designer has nowhere to say that another sprite needs cleaning too.

Take an object whose OriginalSprite is splat_a and whose ReplacementSprite is clean_a. With blood off, the first check turns splat_a into clean_a. Now some other script sets splat_b. Under the present lines splat_b is not equal to splat_a, so every later check leaves it there and the player keeps looking at blood. With an entry that maps splat_b to clean_b, the next check finds the entry and the renderer shows clean_b.

I add a public array of serializable pairs, ExtraReplacements, next to ReplacementSprite. The existing field stays as it is and keeps its meaning, because scenes and prefabs probably have it filled in, and moving it into a list would lose those values. The array starts empty, so an object that has never been given entries goes through the same comparison with OriginalSprite as before and finds nothing else. I make the pair a struct so that an array sized from code cannot hold null elements that the loop would trip over.

Adding a second component for the second sprite is not a real alternative. Each one would take whatever sprite the renderer has at startup as its original, so both would fight over splat_a and neither would know splat_b. Treating every unknown sprite as bloody and forcing ReplacementSprite on it would break the rule about leaving other code's sprites alone. An explicit list keeps that rule and makes the exceptions visible in the inspector.

Restoring needs more care than swapping. Today the way back is a comparison with ReplacementSprite followed by setting OriginalSprite, which works because there is only one original. With several, designers may well reuse one clean picture. If splat_b also maps to clean_a, looking only at clean_a would bring back splat_a, which is the wrong state. So I remember the last swap, both the sprite taken off and the one put on. When blood returns and the renderer still shows the sprite that was put on, the one that was taken off goes back: splat_b in this example.

The old comparison with ReplacementSprite remains as the fallback. If other code puts ReplacementSprite on the renderer while blood is on, the present lines turn it into OriginalSprite at the next check, and I do not want to alter that quietly. There is one small difference for a caller that assigns a new ReplacementSprite while the old one is on display. At present the old one no longer matches the field and is never put back, whereas the remembered swap now restores the original. That follows from the same rule of undoing what was actually done, and I think it is the better result.

The remembered swap also needs its own flag, and a null test on one of the two sprites would not do. ReplacementSprite may be left empty, which is plausible on objects that use ApplyToEntireGO, and then the sprite put on is null and still has to be recognised as ours. The flag is cleared whenever a check finds that nothing must be replaced, so a stale swap cannot affect a later round.

Two list configurations deserve a guard. If one entry maps splat_b to clean_b and another uses clean_b as its original, repeated checks would walk down the chain and the remembered original would be overwritten by clean_b. I therefore skip the lookup while the renderer still shows what the last swap put there. An entry whose original is empty would match a renderer showing nothing, so such entries are ignored. An entry with no replacement is allowed and simply shows nothing, just as an empty ReplacementSprite does for the startup sprite. If the startup sprite is listed again, ReplacementSprite wins, because it is compared first.

The lookup goes into a small method of its own, since it has a loop and two ways to succeed, while the swap and the restore stay in the coroutine beside the renderer hiding. I leave the timing alone. A bloody sprite set between two checks can therefore still be seen until the next one, up to WaitBetweenChecks seconds. The header comment names only ReplacementSprite, so it has to mention the new entries as well.

A test should pin down the plain case with an empty list, splat_a to clean_a and back, and the listed case, splat_b to clean_b and back. It should also cover two originals sharing clean_a, where blood on must give splat_b rather than splat_a, a chained pair that must stop after one step, and an unlisted sprite that must be untouched in both directions.

@@ -1,6 +1,7 @@
 /*
- * While the blood setting is off, swaps the renderer's sprite for ReplacementSprite and, if
- * ApplyToEntireGO is set, disables the enabled renderers in the hierarchy; both are restored when
+ * While the blood setting is off, swaps the renderer's sprite for ReplacementSprite, or for its
+ * partner if it is listed in ExtraReplacements, and, if ApplyToEntireGO is set, disables the
+ * enabled renderers in the hierarchy; both are restored when
  * blood is back on. A coroutine started in Awake polls the setting every WaitBetweenChecks seconds
  * for the object's lifetime.
  */
@@ -11,13 +12,30 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class SpriteReplacementSettings : MonoBehaviour
 {
+  [System.Serializable]
+  public struct SpritePair
+  {
+    public Sprite Original;
+    public Sprite Replacement;
+  }
+
+  // Replaces the sprite that the renderer has at Awake.
   public Sprite ReplacementSprite;
+
+  // Further sprites that other code may set on the renderer, each with its blood-free version.
+  public SpritePair[] ExtraReplacements = new SpritePair[0];
 
   public bool ApplyIfBloodOff;
 
   public bool ApplyToEntireGO;
 
   private Sprite OriginalSprite;
+
+  // The last swap: the sprite taken off the renderer and the one put there for it. Either can be
+  // null, so a flag tells whether there was a swap.
+  private Sprite swappedOut;
+  private Sprite swappedIn;
+  private bool isSwapped;
 
   private SpriteRenderer rndr;
 
@@ -35,6 +53,27 @@
     StartCoroutine(TryReplacement());
 
     timeout = new WaitForSeconds(WaitBetweenChecks);
+  }
+
+  // Finds the blood-free version of a sprite; false if none is configured for it.
+  bool TryGetReplacement(Sprite shown, out Sprite replacement)
+  {
+    if (shown == OriginalSprite)
+    {
+      replacement = ReplacementSprite;
+      return true;
+    }
+    foreach (SpritePair pair in ExtraReplacements)
+    {
+      // An entry without an original would match a renderer that shows nothing.
+      if (pair.Original != null && shown == pair.Original)
+      {
+        replacement = pair.Replacement;
+        return true;
+      }
+    }
+    replacement = null;
+    return false;
   }
 
   IEnumerator TryReplacement()
@@ -58,10 +97,16 @@
         if (mustReplaceSprite)
         {
           //replace with child sprite when blood is off
-          if (rndr.sprite == OriginalSprite)
+          Sprite shown = rndr.sprite;
+          Sprite replacement;
+          // A sprite that was just swapped in is not swapped again, even if it is listed itself.
+          if (!(isSwapped && shown == swappedIn) && TryGetReplacement(shown, out replacement))
           {
-            // Only the original sprite is swapped, so a sprite set by other code is left alone.
-            rndr.sprite = ReplacementSprite;
+            // Only configured sprites are swapped, so any other sprite set by code is left alone.
+            rndr.sprite = replacement;
+            swappedOut = shown;
+            swappedIn = replacement;
+            isSwapped = true;
           }
           //hide whole go instead
           if (ApplyToEntireGO && hiddenRenderers == null)
@@ -76,10 +121,16 @@
         else
         {
           //if replaced, put the original back
-          if (rndr.sprite == ReplacementSprite)
+          if (isSwapped && rndr.sprite == swappedIn)
+          {
+            // Several originals can share a replacement, so the remembered one is used.
+            rndr.sprite = swappedOut;
+          }
+          else if (rndr.sprite == ReplacementSprite)
           {
             rndr.sprite = OriginalSprite;
           }
+          isSwapped = false;
           //if hidden, show the go instead
           if (ApplyToEntireGO && hiddenRenderers != null)
           {
